The two UDP latency tests each repeat the same setup: connect a new client from the shared stand-in, optionally shorten its timeout, wrap it in a latency tester, run it and check the reported outcome. The checks on the measured durations are written inline in only one of them. Any further latency case would copy all of this again. The setup should live in one place, and the duration checks should be reusable. The test class should also cover a run of exactly one telegram, which today is only tested on the failing path.

Each latency test today opens its own client with `_standIn.ConnectAsync()` under a `using`, builds `new UdpLatencyTester(client)` and awaits `tester.Run(...)`. The successful test wraps the result in `Assert.True` and the failing one in `Assert.False`. The failing test also sets `client.Timeout = TimeSpan.FromSeconds(1)` before building the tester. After the run, each test reads its counter, and the successful one also the durations, off the tester while the client is still in scope. The only real differences between the two are the arguments to `Run`, the expected outcome, the optional timeout and the follow-up assertions. That is exactly the shape of a small helper.

The duration invariants are the other piece worth sharing. They say the minimum is at least one tick and at most the maximum, and the average lies between zero and the maximum. They belong to any successful run, not just the five-telegram one. As long as they sit inline, a new successful case either copies them or silently skips them.

I want one private helper that does the connecting, the optional timeout, the tester construction and the outcome check. It will take the run as a delegate, the expected success as a bool, an action for the follow-up checks and an optional `TimeSpan?` timeout. The follow-up checks run inside the helper, before the client is disposed, so the assertions still read the tester while the connection exists, as they do now. Returning the tester and asserting after disposal would be shorter at the call site. But it would quietly change when the statistics are read, and I have no reason to rely on them surviving disposal.

The run is a delegate rather than two numeric parameters for a reason. The call sites pass literals such as `Run(5, 64)`, and I do not want to commit to the exact parameter types of `Run` in a helper signature. Writing the call sites as `async tester => await tester.Run(5, 64)` keeps the literals where they are. It also yields a `Task<bool>` whatever awaitable `Run` actually returns. An xUnit theory with inline data would have the same type problem, and it would also have to fold the different follow-up checks into data. The helper uses `Assert.Equal(expectSuccess, ...)` in place of `Assert.True`/`Assert.False`, which is the same check with the expectation passed in.

The duration invariants move into a static `AssertDurationsConsistent(UdpLatencyTester)` with the same two `Assert.InRange` calls and the same bounds. The comment explaining them moves into its summary so that it stays true. The timeout is applied only when a value is given. That keeps the successful runs on the client's default timeout, as they are today, while the failing run still gets its one second.

For the five-telegram run, today `Run(5, 64)` must return true, `ActualTelegramCount` must be 5u, and the two range checks apply. With the helper, the same run goes through `RunLatencyTest` with `expectSuccess` true. The check action asserts 5u and calls `AssertDurationsConsistent`, so the same four assertions hold in the same order. For the failing run, today the client gets a one-second timeout and `Run(1, 65508)` must return false with a count of 0u. With the helper, the same arguments, the same timeout passed as `TimeSpan.FromSeconds(1)` and `expectSuccess` false yield the identical checks. The comments about the oversized datagram and the short timeout stay with the call.

With the setup cheap, I add the case the class lacks: a successful run of a single 64-byte telegram. It should report success, count exactly 1u, and satisfy the duration invariants. The edge it pins down is the smallest successful measurement. One echo has to be both the fastest and the slowest. The minimum must therefore still be at least one tick and not exceed the maximum, and the average must stay within range. An off-by-one in the counter or a minimum left at its initial value would show up here. I deliberately do not assert that minimum, maximum and average are equal. That depends on how the average is computed, and nothing in these tests establishes that.

The UPnP discovery test stays as it is. It connects once and does not share the latency setup, and pulling it into the helper would only hide its different lifetime, since the device stand-in must be started before the client connects. Nothing outside this class can depend on these private helpers, and the public test method names stay unchanged. `Func` and `Action` come from `System`, which is already imported, so no import is needed. No check is dropped or loosened: every assertion from the two existing tests survives with the same values, and one case is added.

@@ -24,33 +24,60 @@
             _standIn = standIn;
         }
 
+        /// <summary>
+        /// Runs a latency test on a new client: <paramref name="run"/> drives the tester and its
+        /// outcome must equal <paramref name="expectSuccess"/>; <paramref name="check"/> then
+        /// inspects the tester while the client is still connected.
+        /// </summary>
+        private async Task RunLatencyTest(
+            Func<UdpLatencyTester, Task<bool>> run,
+            bool expectSuccess,
+            Action<UdpLatencyTester> check,
+            TimeSpan? timeout = null)
+        {
+            using var client = await _standIn.ConnectAsync();
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+            var tester = new UdpLatencyTester(client);
+
+            Assert.Equal(expectSuccess, await run(tester));
+            check(tester);
+        }
+
         [Fact]
         public async Task LatencyTestMeasuresEchoes()
         {
-            using var client = await _standIn.ConnectAsync();
-            var tester = new UdpLatencyTester(client);
+            // Sends five telegrams of 64 bytes each, and Run reports success with true.
+            await RunLatencyTest(async tester => await tester.Run(5, 64), true, tester =>
+            {
+                Assert.Equal(5u, tester.ActualTelegramCount);
+                AssertDurationsConsistent(tester);
+            });
+        }
 
-            // Sends five telegrams of 64 bytes each, and Run reports success with true.
-            Assert.True(await tester.Run(5, 64));
-
-            Assert.Equal(5u, tester.ActualTelegramCount);
-            // The fastest echo takes at least one tick and cannot take longer than the slowest.
-            Assert.InRange(tester.MinDuration, TimeSpan.FromTicks(1), tester.MaxDuration);
-            Assert.InRange(tester.AverageDuration, TimeSpan.Zero, tester.MaxDuration);
+        [Fact]
+        public async Task LatencyTestMeasuresSingleEcho()
+        {
+            // Even a single telegram is measured, counted and yields consistent durations.
+            await RunLatencyTest(async tester => await tester.Run(1, 64), true, tester =>
+            {
+                Assert.Equal(1u, tester.ActualTelegramCount);
+                AssertDurationsConsistent(tester);
+            });
         }
 
         [Fact]
         public async Task LatencyTestFailsWhenNoEchoComes()
         {
-            using var client = await _standIn.ConnectAsync();
+            // 65508 bytes do not fit in one UDP datagram: the site cannot send it, so no echo.
             // A one-second timeout keeps the failing run short.
-            client.Timeout = TimeSpan.FromSeconds(1);
-            var tester = new UdpLatencyTester(client);
-
-            // 65508 bytes do not fit in one UDP datagram: the site cannot send it, so no echo.
-            Assert.False(await tester.Run(1, 65508));
-            // No echo arrived, so no telegram is counted.
-            Assert.Equal(0u, tester.ActualTelegramCount);
+            await RunLatencyTest(async tester => await tester.Run(1, 65508), false, tester =>
+            {
+                // No echo arrived, so no telegram is counted.
+                Assert.Equal(0u, tester.ActualTelegramCount);
+            }, TimeSpan.FromSeconds(1));
         }
 
         [Fact]
@@ -72,5 +99,15 @@
             Assert.Equal(new Uri(device.Location, "/index.html"), found.PresentationUri);
             Assert.Equal(new Uri("http://127.0.0.1/model.html"), found.ModelUri);
         }
+
+        /// <summary>
+        /// The fastest echo takes at least one tick and cannot take longer than the slowest;
+        /// the average lies between zero and the slowest.
+        /// </summary>
+        private static void AssertDurationsConsistent(UdpLatencyTester tester)
+        {
+            Assert.InRange(tester.MinDuration, TimeSpan.FromTicks(1), tester.MaxDuration);
+            Assert.InRange(tester.AverageDuration, TimeSpan.Zero, tester.MaxDuration);
+        }
     }
 }
